Setting up the water can go wrong without a useful explanation. A graphics quality that has no water setting of its own silently gets High, the most expensive choice, and nothing in the log points to it. If the object has no WaterBase, Awake stops with a bare exception before the Gerstner script is removed and vertex displacement is switched off.

Please report both cases in the log, naming the object and the quality involved. The High fallback should stay, and a missing WaterBase should no longer prevent the remaining water setup. Correctly configured water must behave as it does today.

There are two failure paths here, and neither helps the person who has to diagnose it. The first is the quality switch. Its last case is Fantastic and there is no default, and the comment above it openly says that a value without a case keeps the High default. That is a defensible fallback, but it is silent: if someone adds a graphics quality and forgets this switch, players on that setting get the heaviest water and the only symptom is frame rate.

The second is the block that writes edgeBlend and waterQuality. Both branches of the if write to wb without checking that it exists. The RequireComponent attribute makes absence unlikely, but it acts when the component is added, so an object set up some other way, or saved before the attribute existed, can still lack a WaterBase. The first write then throws, and the exception says nothing about which water object is affected or which quality was about to be applied.

That exception also costs more than the quality setting. The GerstnerDisplace lookup and the displacement keyword handling come after it in the same method, and neither needs a WaterBase. So an object with a GerstnerDisplace but no WaterBase keeps its displacement script, and the keywords are left as they were. Since shader keywords set through Shader are global, that can reach beyond the one broken object.

For the switch I add a default case that only warns. Changing the fallback to None or Medium would be tempting on performance grounds, but that is a decision about how the game looks, and it would alter what any currently unmapped setting gets. Throwing would be worse still, because it would abort the same later steps I want to protect. The warning carries the quality value, the object name and the water quality in use, which is enough to find the missing case.

For the missing component I move the writes into ApplyWaterQuality, which logs an error and returns when wb is absent. Returning early from Awake itself would be shorter, but it would skip the Gerstner removal and the keywords, which is precisely the side effect I object to. With a separate method, the return ends only the part that needs the component. I choose an error here and a warning for the switch because in this case the setting is not applied at all, whereas an unmapped quality still yields working water.

Take an unmapped value such as 99 on an object called Water that has its WaterBase. Under the present lines no case matches, wq stays High, edgeBlend becomes true and waterQuality becomes High, with no message. Under the new lines the same three values result, and the log also says "AdjustWaterQuality: no water quality is defined for graphics quality 99 on 'Water'; using High." Now take Fantastic on the same object without a WaterBase. Today wq is High and the write to wb.edgeBlend throws. Afterwards the log says "AdjustWaterQuality: cannot set water quality High on 'Water' because it has no WaterBase component." and Awake goes on to the GerstnerDisplace step.

Normal objects should notice nothing. The program creates its Water object with WaterBase, GerstnerDisplace and AdjustWaterQuality together, so the new error should not fire there. The comparison against WaterQuality.None and the order of the two writes are carried over as they are. When gQuality is overwritten with Fastest just above the switch, the configured value never reaches it, so an unmapped setting is not reported in that situation; nothing is misapplied then either, so I accept that. Whether GraphicsQuality already has members without a case still has to be checked, because those would start to warn each time such a water object wakes.

Both messages pass this as the context object, so selecting the entry in the console leads to the offending object. I test wb with the same implicit boolean check that is already used for Unity objects such as gers, which also covers a destroyed component. The class summary and the comment over the switch need new wording too, since neither would otherwise mention that the case is logged.

A test should pin down three things. An unmapped quality gives High with edge blending on and exactly one warning that contains the value. An object stripped of its WaterBase logs the error, throws nothing, and still loses its GerstnerDisplace once the destroy takes effect at the end of the frame. A mapped quality such as Fantastic on a complete object sets High and logs nothing at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Awake reads and edits the WaterBase on this object, so the attribute keeps that component
-/// present.
+/// present. If it is missing all the same, an error is logged and only the steps that need it
+/// are skipped.
 /// </summary>
 [RequireComponent (typeof(WaterBase))]
 [AddComponentMenu("Scripts/AdjustWaterQuality")]
@@ -25,7 +26,8 @@
             gQuality = BridgeController.GraphicsQuality.Fastest;
         }
 
-        // A quality value without a case keeps the High default.
+        // A quality value without a case keeps the High default and is reported, since High is
+        // the most expensive choice.
         switch(gQuality)
         {
             // Fastest always has no water.
@@ -47,19 +49,14 @@
             case BridgeController.GraphicsQuality.Fantastic:
                 wq = WaterQuality.High;
                 break;
+
+            // Anything else has no water quality of its own.
+            default:
+                WarnUnmappedQuality(gQuality, wq);
+                break;
         }
 
-        // Edge blending is only enabled when some water quality level above None is chosen.
-        if(wq <= WaterQuality.None)
-        {
-            wb.edgeBlend = false;
-        }
-        else
-        {
-            wb.edgeBlend = true;
-        }
-        
-        wb.waterQuality = wq;
+        ApplyWaterQuality(wb, wq);
 
         //remove Gerstner water displacement script in Water Plane object
         var gers = GetComponent<GerstnerDisplace>();
@@ -72,6 +69,36 @@
         Shader.DisableKeyword("WATER_VERTEX_DISPLACEMENT_ON");
     }
 
+    // Sets edge blending and quality on the water. A missing WaterBase is logged instead of
+    // thrown, so that Awake can still turn vertex displacement off.
+    void ApplyWaterQuality(WaterBase wb, WaterQuality wq)
+    {
+        if(!wb)
+        {
+            Debug.LogError("AdjustWaterQuality: cannot set water quality " + wq + " on '" + name
+                + "' because it has no WaterBase component.", this);
+            return;
+        }
+
+        // Edge blending is only enabled when some water quality level above None is chosen.
+        if(wq <= WaterQuality.None)
+        {
+            wb.edgeBlend = false;
+        }
+        else
+        {
+            wb.edgeBlend = true;
+        }
+
+        wb.waterQuality = wq;
+    }
+
+    void WarnUnmappedQuality(BridgeController.GraphicsQuality gQuality, WaterQuality fallback)
+    {
+        Debug.LogWarning("AdjustWaterQuality: no water quality is defined for graphics quality "
+            + gQuality + " on '" + name + "'; using " + fallback + ".", this);
+    }
+
     public bool IsLowPixelPerformanceDevice()
     {
         return false;
